The straight-line helpers each compute the line's slope and intercept with their own identical copy of the formula. Any later correction to that math could land in one helper but not the other. The line math should be written once, with results unchanged for every caller.

Both `interpolateStraightLineX` and `interpolateStraightLineY` first handle the case where the two points share an X. Then they repeat the same two statements: `k` is the rise over run between `p1` and `p2`, and `d` is `p1.Y - p1.X * k`. Only the last step differs. One evaluates `k * axisX + d`, the other solves for x with `(axisY - d) / k`. Because the slope-intercept form is duplicated, both copies have to be kept in step whenever the line math is touched.

I want to pull the two statements into one private static helper that takes both points and hands back `k` and `d` through out parameters. A `Vector2` packing `(k, d)` would also work, but it would hide which component is which, and the named out parameters read closer to the existing comments. I am keeping the `p1.X == p2.X` guards in each public method. They return different things: the midpoint height in the X variant, and `axisY` in the Y variant. Folding them into the helper would only move the branching around. I will declare `float k, d;` before the call rather than using out variable declarations, so the code stays within the language level the rest of the file already uses.

The helper does the same float arithmetic in the same order, so results match bit for bit. For p1=(0,1), p2=(2,5) the helper gives k=2 and d=1. With axisX=3 the X variant still yields (3,7), and with axisY=4 the Y variant still yields ((4-1)/2, 4) = (1.5, 4). A horizontal line in the Y variant still divides by a zero `k`, exactly as it does now. Cleaning that up is a separate concern and is out of scope here.

The public names and signatures stay as they are, so the tower placement and grid border callers compile unchanged. The existing tests for the two points, the shared-X cases and the 2.5/4 interpolation should pass as they are. A useful extra case is a round trip that interpolates at some X and then feeds the resulting Y back into the Y variant.

@@ -61,8 +61,8 @@
 
             // Slope-intercept form y = k*x + d, e.g. p1=(0,1), p2=(2,5) gives k=2, d=1, so axisX=3
             // yields (3,7).
-            var k = (p2.Y - p1.Y) / (p2.X - p1.X);
-            var d = p1.Y - p1.X * k;
+            float k, d;
+            slopeAndIntercept(p1, p2, out k, out d);
 
             return new Vector2(axisX, k * axisX + d);
         }
@@ -73,11 +73,18 @@
             if (p1.X == p2.X)
                 return new Vector2(p1.X, axisY);
 
-            var k = (p2.Y - p1.Y) / (p2.X - p1.X);
-            var d = p1.Y - p1.X * k;
+            float k, d;
+            slopeAndIntercept(p1, p2, out k, out d);
 
             // Solves y = k*x + d for x.
             return new Vector2((axisY - d) / k, axisY);
         }
+
+        // Slope k and intercept d of the line y = k*x + d through two points with different X.
+        private static void slopeAndIntercept(Vector2 p1, Vector2 p2, out float k, out float d)
+        {
+            k = (p2.Y - p1.Y) / (p2.X - p1.X);
+            d = p1.Y - p1.X * k;
+        }
     }
 }
